A point square can get into states it does not report. Until its index is assigned, `index` quietly returns 0 and the menu items carry empty tooltip text. The menu handlers read the index from that text, so clicking one on such a square fails to parse or acts on the wrong point. A negative index is accepted and passed on.

Separately, a left-button move that arrives without a press the square saw is treated as a drag from a stale anchor, so the square jumps across the picture.

Invalid indexes and unassigned reads should fail with clear messages, the menu should be unusable until an index exists, and stray moves should be ignored.

Today `index` is a thin wrapper over `pointIndex`, which starts at 0. The setter copies the value into the ToolTipText of the three menu items, because the menu handlers find out which point was clicked by reading that text. Before the setter runs, the text is empty, yet the getter already answers 0. A square that has not been numbered therefore looks exactly like the first point. If someone opens its menu, the handler is handed an empty string to turn into a number. That probably ends in a format exception with no hint of the real cause. If anything reads `index` directly, it gets point 0 and may act on the wrong point. The setter also accepts a negative number and publishes it as, for example, "-1". The handlers would then index their point list with it and fail far from where the bad value came in.

I want each of these to fail at the point where the mistake happens, with a message that says what went wrong. The setter rejects values below zero with an `ArgumentOutOfRangeException`. That exception names the parameter and carries the offending value, so `index = -1` now fails on that line. `pointIndex` starts at -1 to mean "not assigned". The getter throws an `InvalidOperationException` saying the index has not been assigned yet, instead of inventing a 0.

Form1 assigns `index` right after creating each square. The insert dialog reads `index` on squares that already sit in the list. So for the program as it works today, the getter should probably never hit the new throw, and every valid assignment still produces the same tooltip text as before. The test that clicks delete on a square taken from the form is also unaffected, since that square has been numbered.

For the menu, an exception is the wrong tool, because the click comes from the user and not from code. The three items start disabled and are enabled the first time a valid index is set. An unnumbered square can still show its menu, but nothing can be clicked, so the handlers never see an empty tooltip. I considered giving the items a placeholder text such as "-1" instead. That would only move the failure into the handlers, which is what I am trying to avoid. Disabling the items keeps the parse logic in Form1 untouched. The two new exception types need `System`, so that import comes in too.

The drag has a related weakness. `OnMouseMove` acts on any move reported with the left button down. It does not check that this square ever saw the press that set `cursorInParentAtMouseDown` and `locationAtMouseDown`. Windows can report a move with the left button held while the pointer enters the square from elsewhere, for example after a press that started outside the window.

In that case both anchors are still (0,0) from construction, or left over from an old press. Take a square at Left 100 that has never been pressed, and a stray move at e.X 5. The code computes deltaXInForm = 100 + 5 - 0 = 105 and sets Location.X to 0 + 105 = 105. The next such move at e.X 5 gives 110, so the square creeps away while the owner later reads a delta of 110 that no drag produced. With the change, a flag is set only when `OnMouseDown` sees the left button. `OnMouseMove` moves the square only while that flag is set, so in the same case both moves leave the square at 100 and the deltas untouched.

The flag has to be cleared again. `OnMouseUp` clears it when the left button is released. `OnMouseCaptureChanged` clears it when the control loses mouse capture, for instance when a dialog pops up or the user switches away. Otherwise a release that happens while capture is elsewhere would leave the flag stuck on. The next stray left-button move would then drag from the old anchor again.

If capture is lost during a drag, the drag simply ends. `deltaXInForm` and `deltaYInForm` keep the distance moved up to then, which matches where the square actually sits. I leave `OnMouseDown` resetting the deltas and anchors for every button, as it does now. The owner probably relies on a right press leaving zero deltas so that opening the menu is not mistaken for a move. The comment on that method stays true. I do extend the comment in `OnMouseMove` to say why a tracked press is required.

A test should pin down several things. Setting `index` to -1 throws `ArgumentOutOfRangeException` and leaves the previous index and tooltips alone. Reading `index` on a fresh square throws `InvalidOperationException`. A fresh square's delete item is disabled, and after `index = 3` it is enabled with ToolTipText "3". A left-button move raised without a preceding press leaves Location and both deltas unchanged. After a left press, move and release, a further move does nothing.

@@ -4,6 +4,7 @@
  * left-button drag. After a drag, the owner can read deltaXInForm and deltaYInForm to learn how
  * far the square moved since the latest press.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -20,7 +21,10 @@
         public ToolStripMenuItem contextMenu1_deletePoint;
         public ToolStripMenuItem contextMenu1_insertBeforeThisPoint;
         public ToolStripMenuItem contextMenu1_insertAfterThisPoint;
-        private int pointIndex;
+        // -1 means no index has been assigned yet.
+        private int pointIndex = -1;
+        // Set only by a left press this control saw, so a stray move cannot drag from a stale anchor.
+        private bool leftPressTracked;
         private Point cursorInParentAtMouseDown;
         private Point locationAtMouseDown;
 
@@ -29,6 +33,11 @@
             contextMenu1_deletePoint = new ToolStripMenuItem("删除");
             contextMenu1_insertBeforeThisPoint = new ToolStripMenuItem("在此点之前插入");
             contextMenu1_insertAfterThisPoint = new ToolStripMenuItem("在此点之后插入");
+            // The items stay disabled until an index is assigned, because their handlers could not
+            // parse the empty ToolTipText they carry until then.
+            contextMenu1_deletePoint.Enabled = false;
+            contextMenu1_insertBeforeThisPoint.Enabled = false;
+            contextMenu1_insertAfterThisPoint.Enabled = false;
             this.ContextMenuStrip = new ContextMenuStrip();
             this.ContextMenuStrip.Items.AddRange(new ToolStripItem[] {
             contextMenu1_deletePoint,
@@ -46,16 +55,31 @@
             base.Dispose(disposing);
         }
 
-        // Form1's menu handlers read the point's index from the clicked item's ToolTipText.
+        // Form1's menu handlers read the point's index from the clicked item's ToolTipText, so the
+        // index must be a non-negative number before the menu can be used.
         public int index
         {
-            get { return pointIndex; }
+            get
+            {
+                if (pointIndex < 0)
+                {
+                    throw new InvalidOperationException("The point's index has not been assigned yet.");
+                }
+                return pointIndex;
+            }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "A point index must not be negative.");
+                }
                 pointIndex = value;
                 contextMenu1_deletePoint.ToolTipText = value.ToString();
                 contextMenu1_insertBeforeThisPoint.ToolTipText = value.ToString();
                 contextMenu1_insertAfterThisPoint.ToolTipText = value.ToString();
+                contextMenu1_deletePoint.Enabled = true;
+                contextMenu1_insertBeforeThisPoint.Enabled = true;
+                contextMenu1_insertAfterThisPoint.Enabled = true;
             }
         }
 
@@ -66,14 +90,19 @@
             deltaYInForm = 0;
             locationAtMouseDown = this.Location;
             cursorInParentAtMouseDown = new Point(this.Left + e.X, this.Top + e.Y);
+            if (e.Button == MouseButtons.Left)
+            {
+                leftPressTracked = true;
+            }
             base.OnMouseDown(e);
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
             // Only a left-button drag moves the square, so a right press can open the context menu
-            // without shifting it.
-            if (e.Button == MouseButtons.Left)
+            // without shifting it. A left-button move without a left press seen by this control
+            // (for example one that entered from elsewhere) is ignored, since the anchors would be stale.
+            if (e.Button == MouseButtons.Left && leftPressTracked)
             {
                 // The anchor and the current cursor are both taken in parent coordinates, because
                 // e is relative to a control that may already have moved. Example: pressed at Left
@@ -86,5 +115,22 @@
             }
             base.OnMouseMove(e);
         }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                leftPressTracked = false;
+            }
+            base.OnMouseUp(e);
+        }
+
+        // Losing the capture (a dialog opening, switching away) ends the drag; the deltas keep the
+        // distance moved so far.
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            leftPressTracked = false;
+            base.OnMouseCaptureChanged(e);
+        }
     }
 }
